The union request dialog stays open until somebody presses a button, even when the request did not come from the player and OK is the only answer offered. Such a notice can sit over the screen indefinitely although there is nothing to decide. We want an inspector option that lets these notices confirm themselves after a set number of seconds, with the remaining time shown on the OK button if its text is assigned. It must be off by default, so existing prefabs behave as today. Requests the player started must never confirm themselves.

The dialog treats requests in two ways. When SourceType is Self, Cancel is active and the player has a real choice. For every other source Cancel is switched off, so the panel is a notice with one possible answer. On OK such a request goes through FinishHandle(null) and the panel closes straight away, with no reply to wait for.

For that second group, waiting for a press gains nothing beyond knowing that the player saw the text. The panel also moves itself last among its siblings, so it draws above the rest of the same parent. An unattended notice therefore stays in front until someone returns. Nothing in InitData starts a timer, and the only time-related element is the text taken from GetTime, which is displayed and not acted upon.

I want the behaviour to be a choice made on the prefab. An integer number of seconds fits the way this class already exposes its labels and buttons as public fields. Zero means off and is the default, so a prefab that never sets it takes the early return and keeps its current behaviour. Negative values count as off too, since a negative countdown has no sensible meaning.

I considered taking the duration from the args that InitData receives. That array is handed on to the base class, and I do not know what callers put in it, so reading a number from it could misinterpret a value that means something else. Parsing the string from GetTime is worse: it is display text, and probably describes when something happened or expires rather than how long to wait. A separate field avoids both problems.

The eligibility rule has to match the one that governs Cancel. If the countdown used a narrower test, such as System only, any other source with a hidden Cancel button would still sit there; a wider test would answer Self requests on the player's behalf, which is plainly wrong. Using the same comparison with HandleSourceType.Self keeps the two decisions aligned: whatever offers Cancel waits, and whatever offers only OK may confirm itself.

For the timing I prefer InvokeRepeating at one-second steps. A coroutine cannot be started on an inactive object, and I cannot be sure that InitData always runs after the panel has been activated. An Update method could hide one in the base class, which would still have to be checked. A once-per-second call matches what the button shows and does no work between ticks. It follows scaled time, so a game that sets the time scale to zero also holds the countdown, which seems acceptable for a notice.

That choice has one side effect to handle. Repeating calls continue on a deactivated object, so if something hides the panel without passing through OnCloseBtn, the timer could answer a request nobody can see. Each tick therefore checks activeInHierarchy first and stops the countdown if the panel is not showing. The first tick comes a full second after InitData, which leaves ample room for the panel to be activated after its data is set.

Expiry should go through onOkButton and not repeat its body. That way a timed confirmation and a pressed one follow the same path, and a later change to how notices finish applies to both. Within the branch for other sources I stop the countdown before FinishHandle. If that call throws, the panel remains open with a working OK button, and the timer does not send the same confirmation again a second later.

The panel can also be filled again while a countdown is running. InitData replaces _base, so an old timer would confirm the new request early, or confirm a Self request that should have waited. Stopping at the point where the new request is captured prevents that, and the start at the end of InitData then decides afresh from the new SourceType. OnCloseBtn needs the stop as well, because closing the dialog by that route should not lead to a confirmation afterwards.

The remaining seconds belong on the OK button, since that is the action about to happen. I make its text an optional reference: without it the countdown still works, only silently. The caption is read when the countdown starts and not in Awake, because localization probably sets it at some point and a value read too early might be stale. Stopping writes the same caption back, so a reused panel does not begin with a leftover number. A flag makes the stop harmless when no countdown is active, and it also keeps an empty caption from being written over the button text.

Take a System request with the option at 5 and a button caption of OK. Under the present lines the button reads OK and the dialog is still open after a minute without input. Under the new lines it reads OK (5) at once and OK (4) after one second. It reaches OK (1) after four seconds, and on the fifth tick the counter is zero, so the caption is restored, FinishHandle(null) runs once and the panel closes. Pressing OK at three seconds does the same thing earlier, and no further tick arrives.

Now take a Self request with the same setting of 5. Today Cancel is active and the panel waits; with the option present, StartAutoConfirm returns before touching the label or scheduling anything, so the button still reads OK and the panel still waits. A System request with the option left at 0 returns at the same check. The class comment should mention the option, because it otherwise describes OK as the only thing that finishes a request.

A test should pin down that a non-Self request finishes exactly once at the configured second, and that neither zero nor a Self source ever schedules a tick. It should also close the panel halfway and confirm that FinishHandle is not called later, then refill it halfway with a Self request and check that the caption is back to its plain form. The last case worth covering is an unassigned button text, where the confirmation must still happen on time.

@@ -4,7 +4,9 @@
  * run before any button press, because it captures the request into _base and the click handlers
  * read it. Title, description, tips and time each come from the request; an empty description,
  * tips or time hides its element. The request's SourceType controls whether Cancel is offered and
- * how OK finishes the request.
+ * how OK finishes the request. A request that offers only OK can also confirm itself once
+ * AutoConfirmSeconds have passed, exactly as if OK had been pressed; that option is off by
+ * default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +21,20 @@
     public Button OkButton;
     public Button CancelButton;
 
+	// Seconds after which a request that offers only OK confirms itself. Zero or less keeps the
+	// panel open until the player answers. Self requests never confirm themselves.
+	public int AutoConfirmSeconds = 0;
+	// Optional text of the OK button; the remaining seconds are shown behind its caption.
+	public Text OkLabel;
+
 	UnionHandleType _handleType = UnionHandleType.None;
 
 	HandleInfoBase _base;
+
+	bool _counting;
+	int _secondsLeft;
+	// Caption of the OK button before the countdown wrote into it, put back when it stops.
+	string _okCaption;
 
 	public override void Awake () 
 	{
@@ -44,6 +57,9 @@
 		// same parent.
 		this.transform.SetAsLastSibling();
 
+        // The panel may be filled again while it still counts down for the previous request; that
+        // countdown must not confirm the new one.
+        StopAutoConfirm();
         _base = UnionManager.Instance.HandleController.InfoBase;
         // Cancel is offered only for Self-sourced requests; other requests can only be confirmed.
         CancelButton.gameObject.SetActive(_base.SourceType == HandleSourceType.Self);
@@ -88,6 +104,8 @@
 		{
 			TimeLabel.transform.parent.gameObject.SetActive(false);
 		}
+
+        StartAutoConfirm();
     }
 
     void onOkButton() 
@@ -98,11 +116,66 @@
             _base.FinishHandle(OnUpdateInfo);
         else
         {
+            // Stopped first, so that a failing FinishHandle is not repeated by the next tick.
+            StopAutoConfirm();
             _base.FinishHandle(null);
             this.OnCloseBtn();
         }
     }
 
+    // Starts the countdown for a request whose only answer is OK. A Self request keeps waiting,
+    // because there the player can still choose Cancel.
+    void StartAutoConfirm()
+    {
+        if (AutoConfirmSeconds <= 0 || _base.SourceType == HandleSourceType.Self)
+            return;
+
+        _counting = true;
+        _secondsLeft = AutoConfirmSeconds;
+        if (OkLabel != null)
+            _okCaption = OkLabel.text;
+        ShowSecondsLeft();
+        InvokeRepeating("TickAutoConfirm", 1f, 1f);
+    }
+
+    void TickAutoConfirm()
+    {
+        // Repeating calls go on while the object is inactive, so a panel that was hidden without
+        // OnCloseBtn must not answer the request unseen.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopAutoConfirm();
+            return;
+        }
+
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+
+        onOkButton();
+    }
+
+    void ShowSecondsLeft()
+    {
+        if (OkLabel != null)
+            OkLabel.text = string.Format("{0} ({1})", _okCaption, _secondsLeft);
+    }
+
+    // Does nothing when no countdown is running.
+    void StopAutoConfirm()
+    {
+        if (!_counting)
+            return;
+
+        _counting = false;
+        CancelInvoke("TickAutoConfirm");
+        if (OkLabel != null)
+            OkLabel.text = _okCaption;
+    }
+
     //拉取完成之后刷新面板展示相关提示
     void ShowToptips()
     {
@@ -127,6 +200,7 @@
 
     void OnCloseBtn()
     {
+        StopAutoConfirm();
         Hiding();
     }
 
